The weapon overlay only redraws its reload and ammo bars when a fire update or a swap arrives for the hero's weapon. When the hero changes, the bars keep the old critter's numbers until the new hero's weapon next updates. When the hero is dropped, the stale numbers stay on screen. While the overlay is disabled it misses hero changes, so after it is re-enabled it may follow the wrong critter or none. With no hero at all, an update whose weapon has no controller can still drive the bars. The overlay should always show the current hero's weapon, or nothing.

The overlay keeps one reference, `owner`, and reaches the weapon through the `controller` property, which is `owner?.wpn`. Only two things draw the bars. `OnUpdate` draws them when `WeaponFire.onUpdate` fires for the owner's controller. `OnSwap` draws them after a swap on that controller by calling `OnUpdate` with `obj.controller.firing`. `OnControllerChanged` is the only place that changes `owner`, and it only reassigns the field. It never redraws anything.

That leaves three stale states. The first comes when a new critter becomes the hero. `owner` switches, but `reload` and `ammo` still show whatever the previous hero's weapon last pushed. They stay that way until the new hero's `WeaponFire` happens to raise an update or the new hero swaps weapons. The second comes when the owner stops being the hero. `owner` becomes null, but nothing clears the bars, so a half-finished reload and an old ammo count stay on the screen with no critter behind them. The third comes from the subscriptions themselves. They are made in `OnEnable` and dropped in `OnDisable`, so any hero change while the overlay is disabled is never heard. After it is re-enabled, the overlay still points at whoever it had before, which may no longer be the hero, or at nobody.

There is also a smaller hole in the filters. Both `OnSwap` and `OnUpdate` test `controller == obj.controller`. When there is no owner, `controller` is null. Any `WeaponFire` or `WeaponSwitcher` whose own controller is null then passes the test. For a fire update that means some unrelated weapon state gets drawn on the hero's HUD. For a swap it means calling `.firing` on a null controller. An overlay without a hero should ignore every weapon, so both tests should first require that `controller` is not null.

Here is a concrete case. Hero A holds a weapon with 6 rounds, 2 of them left, and is halfway through a reload. Control passes to hero B, whose weapon is full with 8 rounds and idle. Under the present lines, the ammo bar keeps showing 12 segments with 2 filled. The reload bar stays visible at the half-scaled value of A's reload percent. This lasts until B's weapon raises its next update. Under the new lines, the controller change redraws at once from B's `firing`. The reload bar hides, because both timeouts sit at zero. The ammo bar gets `Set(16, 8)`. If A is simply demoted and no one takes over, the bars today still show A's numbers. Afterwards the reload bar hides and the ammo bar is set to zero segments.

The fix needs one routine that draws the bars for whatever the current owner is and clears them when there is no owner. The drawing itself is the current body of `OnUpdate`: the max of burst and reload percent, the half scaling, and the doubled segment count. I move that body into a private `Draw(WeaponFire)` and leave it exactly as it is. `OnUpdate` and `OnSwap` become filters that hand a matching `WeaponFire` to `Draw`. A `Refresh()` method draws from `controller.firing` when there is a controller. Otherwise it hides the reload bar, sets it to zero and sets the ammo bar to zero segments. `OnControllerChanged` calls `Refresh()` each time it changes `owner`, in both the promote branch and the demote branch. It does not call it when the event concerns some other critter that was not ours.

I could instead keep calling `OnUpdate` from the new places, as `OnSwap` does now. That would push the new callers through the same controller comparison again, which is pointless once we already know the owner. It also gives no clean way to express the empty case. Splitting filtering from drawing keeps the visual rules in one place and makes each caller's intent obvious. The half-scaled reload and the doubled segment count are documented, deliberate behaviour, and I keep them untouched.

For the disabled period, `OnEnable` has to look up the hero again rather than trust the last one it saw. `System.Linq` is already imported, so `FindObjectsOfType<Critter>().FirstOrDefault(c => c.isHero)` gives the current hero. This assumes Critter is a scene component, which it very probably is, since it carries the weapon controller and the static controller-changed event. I put that lookup in a small `FindHero()` helper. I keep the existing owner if it is still a live hero and only look up a new one otherwise. That matches the comment that the overlay follows whichever critter last became the hero: if that critter is still the hero, re-enabling should not jump to another one. Testing `owner == null` goes through Unity's equality, so a destroyed owner also counts as gone and gets replaced.

Ordering needs care. The HUD builds this overlay with `AddComponent<WeaponOverlay>()`, and Unity runs `OnEnable` immediately inside that call. At that moment `ammo`, `reload` and the markers are very likely still unassigned, because they are wired up after the component exists. Drawing inside the first `OnEnable` would therefore throw. `Start` already assumes the references are in place, because it touches both markers. So I add a private `started` flag. `Start` sets it and then calls `Refresh()` for the first real draw. `Refresh()` and `Draw()` both return early while it is false.

Looking up the owner in the first `OnEnable` is harmless, because it touches no serialized field. The flag also covers a subtler path. Now that `owner` can be set during that first enable, a fire update could in principle arrive before `Start`. `Draw` must not touch the bars then. On later enables `started` is already true, so `OnEnable` can call `Refresh()` directly and the re-enabled overlay shows the right numbers at once.

The guard in `OnSwap` becomes `controller != null && controller == obj.controller`, and `OnUpdate` gets the same test. With no owner, neither event can reach `Draw` any more. This also removes the null dereference that `OnSwap` could hit when both sides were null. The comment in `OnSwap` about redrawing at once stays true. The comments inside the drawing body move with it unchanged. Nothing about hit and kill markers changes. `OnHealthChanged` relies on `causedByHero` and the context owner, not on `owner`, and its fade handling is independent of the bars.

The cleared state is a choice I have to make. Zero segments for the ammo bar and an inactive reload bar read as "no weapon", which is what a HUD with no hero should show. I call `ammo.Set(0, 0)` through the same two-integer `Set` already used for drawing. That SegmentedBar handles a zero count cleanly is probably true, but it still has to be checked. An alternative would be to deactivate the ammo bar's object. That would then require reactivating it in `Draw`, and it would change how the bar's object is managed elsewhere, which I would rather not do here.

Edge cases: a controller-changed event about a critter that is neither becoming the hero nor our current owner does nothing, as before, and triggers no redraw. Promoting the same critter that is already the owner redraws harmlessly. If two critters claim hero status when the overlay is re-enabled, the existing owner wins if it is one of them. Otherwise the first one found is used, and the next controller-changed event corrects it as it always has.

A test should pin down four behaviours. A hero change redraws the bars from the new hero's weapon without any fire update in between. Demoting the owner hides the reload bar and zeroes the ammo bar. Disabling the overlay, changing the hero and re-enabling it leaves the overlay following the new hero with matching bars. With no owner, a `WeaponFire` update whose controller is null leaves the bars untouched. It is also worth checking that adding the component and assigning its references afterwards, as the HUD does, throws nothing before `Start`.

@@ -51,6 +51,11 @@
         [Space]
         Critter owner = default;
 
+        /// <summary>
+        /// Whether Start has run, so the serialized bars and markers can be drawn.
+        /// </summary>
+        bool started;
+
         public Sound hitAudio;
         public Sound killAudio;
 
@@ -61,6 +66,10 @@
         {
             hitMarker.color = hitMarker.color.Alpha(0f);
             killMarker.color = killMarker.color.Alpha(0f);
+            started = true;
+            // The first draw waits for Start, because the bars may still be unassigned while
+            // the first OnEnable runs.
+            Refresh();
         }
 
         /// <summary>
@@ -72,6 +81,22 @@
             WeaponSwitcher.onSwap += OnSwap;
             WeaponFire.onUpdate += OnUpdate;
             Mortal.onChange += OnHealthChanged;
+            // Hero changes are not heard while the overlay is disabled, so the hero is looked
+            // up again unless the last one seen is still the hero.
+            if (owner == null || !owner.isHero)
+            {
+                owner = FindHero();
+            }
+            Refresh();
+        }
+
+        /// <summary>
+        /// Finds the critter that is currently the hero, if any.
+        /// </summary>
+        /// <returns>The hero, or null.</returns>
+        Critter FindHero()
+        {
+            return FindObjectsOfType<Critter>().FirstOrDefault(c => c.isHero);
         }
 
         /// <summary>
@@ -96,12 +121,16 @@
             if (obj.isHero)
             {
                 owner = obj;
+                // The new hero's weapon is drawn at once instead of waiting for its next update.
+                Refresh();
             }
             else
             {
                 if (owner == obj)
                 {
                     owner = null;
+                    // Without a hero the bars are cleared, so no stale numbers stay on screen.
+                    Refresh();
                 }
             }
         }
@@ -114,9 +143,9 @@
         {
             // After a swap the overlay redraws at once, so it does not wait for the next fire
             // update.
-            if (controller == obj.controller)
-            {
-                OnUpdate(obj.controller.firing);
+            if (controller != null && controller == obj.controller)
+            {
+                Draw(obj.controller.firing);
             }
         }
 
@@ -126,18 +155,51 @@
         /// <param name="obj">Object.</param>
         void OnUpdate(WeaponFire obj)
         {
-            if (controller == obj.controller)
-            {
-                // One bar shows whichever cooldown is further along, burst or reload.
-                var percent = Mathf.Max(obj.weaponState.burstTimeout.percent, obj.weaponState.reloadTimeout.percent);
-                
-                reload.gameObject.SetActive(percent > 0f);
-                // The bar is filled to only half of the percent value.
-                reload.Set(percent / 2f);
-                // The segment count is double ammoTotal. For example, 6 rounds gives 12 segments
-                // with ammoLeft filled.
-                ammo.Set(obj.weaponState.ammoTotal * 2, obj.weaponState.ammoLeft);
-            }
+            // Without a hero no weapon is drawn, not even one whose controller is also null.
+            if (controller != null && controller == obj.controller)
+            {
+                Draw(obj);
+            }
+        }
+
+        /// <summary>
+        /// Draws the bars from a weapon's fire state.
+        /// </summary>
+        /// <param name="obj">Object.</param>
+        void Draw(WeaponFire obj)
+        {
+            if (!started)
+            {
+                return;
+            }
+            // One bar shows whichever cooldown is further along, burst or reload.
+            var percent = Mathf.Max(obj.weaponState.burstTimeout.percent, obj.weaponState.reloadTimeout.percent);
+            
+            reload.gameObject.SetActive(percent > 0f);
+            // The bar is filled to only half of the percent value.
+            reload.Set(percent / 2f);
+            // The segment count is double ammoTotal. For example, 6 rounds gives 12 segments
+            // with ammoLeft filled.
+            ammo.Set(obj.weaponState.ammoTotal * 2, obj.weaponState.ammoLeft);
+        }
+
+        /// <summary>
+        /// Redraws the bars for the current owner, or clears them when there is none.
+        /// </summary>
+        void Refresh()
+        {
+            if (!started)
+            {
+                return;
+            }
+            if (controller == null)
+            {
+                reload.gameObject.SetActive(false);
+                reload.Set(0f);
+                ammo.Set(0, 0);
+                return;
+            }
+            Draw(controller.firing);
         }
 
         /// <summary>
